The current-repair subwindow can ask to go back more than once for a single visit. The timeline's completion and the view model's finished event both lead to a back request, and so does the close button, with nothing to stop a second request after the first. If two of them land together, the extra one may act on whatever lies beneath. The subwindow should request going back at most once each time it is opened, whichever source comes first. Speed-up should do nothing once that has happened, and reopening the subwindow must work normally again.

The subwindow has three ways out. The timeline control's OnTimelineCompleted and the view model's OnRepairFinished both run RepairFinished, which does nothing but call Back. The close button is wired straight to Back. Each path is correct alone, but none of them knows whether another has already fired, so the view can request navigation two or three times for one visit.

The two finish events describe the same moment, the end of one repair, seen by two observers. It is therefore an ordinary case for both to arrive, not a freak one. The other overlap is a player pressing close just as the repair runs out. Whether the second call does harm depends on how soon the base class runs Unsubscribe after Back. If it does so at once, the handlers are probably gone in time; if it waits for a closing animation, they are still attached. Back presumably acts on the current screen, so a surplus call could dismiss the one underneath. I don't want this view's correctness to hang on that timing.

Take a repair that ends while the subwindow is still subscribed, with both events raised in turn. Under the present lines the timeline event calls RepairFinished and Back runs, then the view model event calls RepairFinished and Back runs again: two requests. With the new lines the first event finds _isBackRequested false, sets it to true and calls Back; the second finds it true and returns: one request. For a close click followed by OnRepairFinished, the count likewise goes from two to one.

The simplest alternative is to drop one of the two finish subscriptions. I reject it because the code deliberately listens to both, and probably one can fire when the other does not. Another is to call Unsubscribe from inside RepairFinished. That would mean the base class runs Unsubscribe a second time later, and it would leave the close button path needing the same treatment. A single flag checked in a single method covers all three sources and leaves the pairing of Subscribe and Unsubscribe as it is.

Inside CloseOnce the order matters. The flag has to be set before Back is called, because Back may synchronously trigger something that raises one of these events again. Setting it afterwards would let that nested call through. The button listener becomes CloseOnce, so both AddIfNotPresent and RemoveIfPresent must name that same method; if only one of them changed, the listener would stay attached after unsubscribing. The comment above the subscription names Back and has to follow.

The flag must not outlive a visit, since the view has separate activate and deactivate steps and so is probably reused. I clear it in OnActivated, as the very first statement. The timeline control is activated right after, and if a repair is already complete at that point it might report completion straight away. Clearing the flag after that call would erase a request that had just been made. I deliberately don't clear it in OnDeactivated, because an event arriving between deactivation and unsubscription would then be allowed to navigate again.

Speed-up belongs to the same edge. SpeedUpRepair opens the speed-up screen whenever the timeline control invokes it, even if the view has already asked to go back. Offering to speed up a repair from a subwindow that is on its way out makes no sense, and a new screen opened at that moment could end up in the path of the navigation under way. With the flag at true the method returns before touching the repair; with it at false it goes on to the same ShowSpeedUpScreen call with the same arguments.

One consequence deserves a check. If Back can be refused, for instance during a transition, a repeated click on the close button gets another try today, whereas afterwards it does nothing until the view is activated again. I expect Back to be honoured while this subwindow is active, but that should be confirmed against the base class. Any route that calls Back without going through this view's handlers, such as a device back key handled elsewhere, is outside this guard.

A test should count back requests. Raising both finish events in either order should give one, as should a close click followed by either event, and a single source alone should still give one. After deactivating and activating again, a finish event should once more produce a request, which pins the reset. Invoking speed-up after a finish should open nothing, while invoking it during a running repair should open the speed-up screen as before.

@@ -2,9 +2,10 @@
  * Drives the current-repair subwindow. It sets up a timeline control bound to the repair, with a
  * speed-up action, and fills the unit list and the power and volume widgets from the view model.
  * It closes itself when the repair ends. Two sources can end it, the timeline control's completion
- * and the view model's OnRepairFinished, and both reach Back through RepairFinished. Subscribe and
- * Unsubscribe pair each handler, and the timeline control follows this view's initialize,
- * activate, deactivate and deinitialize steps.
+ * and the view model's OnRepairFinished, and both reach CloseOnce through RepairFinished. The close
+ * button reaches CloseOnce too, so these sources together request Back at most once per activation,
+ * and the speed-up action is ignored from then on. Subscribe and Unsubscribe pair each handler, and
+ * the timeline control follows this view's initialize, activate, deactivate and deinitialize steps.
  */
 using Client.Base;
 using Client.Monitors;
@@ -30,6 +31,9 @@
         [SerializeField] private NWidgetPowerVolume _revivedVolumeWidget;
 		[SerializeField] private TimelineControlsView _viewTimelineControls;
 
+        // True from the first request to go back until the next activation.
+        private bool _isBackRequested;
+
         protected override void OnInitialized()
         {
             _viewTimelineControls.Initialize();
@@ -37,6 +41,10 @@
 
         protected override void OnActivated(bool instantly)
         {
+            // Reset before the timeline control starts: a repair that is already complete may be
+            // reported during its activation, and that request must not be forgotten.
+            _isBackRequested = false;
+
             _viewTimelineControls.Activate(new TimelineControlsViewParams(ViewParams.UnitRepair, SpeedUpParams.Sufs.UnitRepair, SpeedUpRepair));
 
             _unitListWidget.Setup(ViewModel.UnitsRevived);
@@ -49,8 +57,8 @@
             _viewTimelineControls.OnTimelineCompleted += RepairFinished;
             ViewModel.OnRepairFinished += RepairFinished;
 
-            // AddIfNotPresent keeps repeated subscriptions from attaching Back more than once.
-            _closeButton.onClick.AddIfNotPresent(Back);
+            // AddIfNotPresent keeps repeated subscriptions from attaching CloseOnce more than once.
+            _closeButton.onClick.AddIfNotPresent(CloseOnce);
         }
 
         protected override void Unsubscribe()
@@ -58,7 +66,7 @@
 			_viewTimelineControls.OnTimelineCompleted -= RepairFinished;
             ViewModel.OnRepairFinished -= RepairFinished;
 
-            _closeButton.onClick.RemoveIfPresent(Back);
+            _closeButton.onClick.RemoveIfPresent(CloseOnce);
         }
 
         protected override void OnDeactivated(bool instantly)
@@ -74,7 +82,13 @@
         private void SpeedUpRepair()
         {
 			// Passed to the timeline control as its speed-up action; opens the speed-up screen for
-			// this repair and its timeline.
+			// this repair and its timeline. Does nothing once this view has asked to go back, so
+			// that no new screen opens on top of a subwindow that is closing.
+			if (_isBackRequested)
+			{
+				return;
+			}
+
 			SA.Shared.Logic.Modules.UserLogic.UserPlanetLogic.Buildings.UnitRepair unitRepair = ViewParams.UnitRepair;
 			
 			ShowUIScreen.ShowSpeedUpScreen(unitRepair, unitRepair.Timeline);
@@ -82,6 +96,21 @@
 
         private void RepairFinished()
         {
+            CloseOnce();
+        }
+
+        private void CloseOnce()
+        {
+            // The end of one repair can be reported by both sources, and the close button can be
+            // pressed at the same moment. Only the first of them may go back; another request
+            // could close the screen underneath.
+            if (_isBackRequested)
+            {
+                return;
+            }
+
+            // Set before the call, in case Back itself leads to another request.
+            _isBackRequested = true;
             Back();
         }
     }
